Corrupt settings data makes the deserializer fail badly. A length prefix that is absurdly large can make it try to allocate a huge buffer before noticing that the stream is far shorter. A negative item count for a list or dictionary is silently read as "empty", and every following field is then read from the wrong position. A password blob shorter than its IV fails with an unrelated argument error.

Counts and lengths should be checked against what the stream can still hold before anything is allocated. Truncated data should still raise EndOfStreamException, and data that is plainly invalid should raise InvalidDataException.

The deserializer reads length-prefixed data in three ways. ReadListString reads an Int32 count and then that many strings. ReadDicoGuidByteArray reads an Int32 count, and each entry is a Guid plus a byte array with its own Int32 length. ReadBytes takes the lengths for byte arrays, Guids and the password blob. Only ReadBytes looks at the sign of its argument. Neither count is checked at all. Nothing compares any length with how much of the stream is left.

For the list and dictionary, a negative count means the for loop never runs, so the method returns an empty collection. By then four bytes have been consumed as a count that was really garbage. The caller goes on reading its next field, whether a Boolean, a Guid or a password, from a misaligned position. The error shows up later and somewhere else, or not at all.

The large-length case is worse. ReadBytes hands the count straight to BinaryReader.ReadBytes, which sizes its result buffer from the requested count before it reads anything. Take a dictionary entry whose length field holds 0x7FFFFFFF while only a few dozen bytes follow. The reader attempts a buffer of about two gigabytes and fails with an OutOfMemoryException, or succeeds and wastes the memory. Only after that does the length comparison throw EndOfStreamException.

The class comment promises something callers rely on: a read past the end throws EndOfStreamException, so an empty stream lets each reader fall back to its defaults. I want to keep that contract exactly. A length that claims more bytes than remain is a truncation, so it should still throw EndOfStreamException, just earlier and without the allocation. A negative count is not a truncation but an impossible value. ReadBytes already answers a negative length with InvalidDataException, so I give negative counts the same treatment. The reading of a count that simply isn't there is unchanged, because ReadInt32 still throws EndOfStreamException on its own.

The check needs to know how much is left. When the base stream can seek, that is Length minus Position, clamped at zero. BinaryReader reads primitives and byte arrays without reading ahead, so Position is accurate at these points. When the stream cannot seek, there is no way to know the remaining length. I report -1 from a small helper and skip the up-front check.

For counts I compare count multiplied by a minimum item size against the remaining bytes, done in long to avoid overflow. The minimum sizes follow from what the reader itself consumes. Every ReadString reads a 7-bit encoded length of at least one byte, so a list item is at least one byte. A dictionary entry is a 16-byte Guid read through ReadBytes plus a 4-byte Int32 length, so it is at least 20 bytes. These bounds are conservative, so valid data can never trip them. A count of 0 with nothing left passes, because 0 is not greater than 0.

For a non-seekable stream, list and dictionary counts need no extra guard. Neither collection is preallocated from the count, and every iteration consumes real bytes, so a lying count ends in EndOfStreamException soon enough. The byte array is different, because that allocation is sized by the count. For non-seekable streams with a length above a chunk size, I read in fixed chunks into a MemoryStream. Memory then grows only with data that actually arrives. A chunk shorter than requested means the end of the stream and throws EndOfStreamException, matching the single-read path. I considered always reading in chunks, but for seekable streams the length is already validated, and one read into an exact buffer is simpler and cheaper.

ReadPassword has its own length problem. It copies ivLength bytes out of the blob, where ivLength is aes.BlockSize / 8, without checking that the blob is that long. For a 4-byte blob with a 128-bit block size, ivLength is 16, and Array.Copy throws an ArgumentException that says nothing about the data. I check for that case and throw InvalidDataException instead. The cipher, the IV handling and the decryption itself stay as they are. An empty blob still returns string.Empty before this point, so settings saved without a password still read as before.

Here is what callers will notice. A negative list or dictionary count now throws InvalidDataException instead of returning an empty collection. A short password blob throws InvalidDataException instead of ArgumentException. An oversized length on a seekable stream throws EndOfStreamException before any large allocation instead of an OutOfMemoryException. Well-formed data reads exactly as today. Settings, exporter settings and the folder settings probably all come through seekable memory or file streams, and for them the checks cost one Length and one Position call per count, length or Guid read.

To make the examples concrete, take a seekable stream holding FF FF FF FF followed by more fields, read with ReadListString. Today that returns an empty list and leaves the stream four bytes further on. With the checks it throws InvalidDataException with "Deserialization: negative count." Now take a dictionary with count 1, a full 16-byte Guid, a length of 2147483647 and 10 trailing bytes. Today that tries a two-gigabyte allocation. Now ReadBytes sees 10 remaining and throws EndOfStreamException at once. A list count of 3 with two bytes left now also throws EndOfStreamException before reading, where today it would read two empty strings first.

Besides the new checks, the class comment and the ReadBytes comment need to describe the new behaviour, and I add two constants for the chunk size and the minimum dictionary entry size. Tests should cover each count path with negative, exact-fit and one-too-large values on a MemoryStream. They should cover a large byte length on a non-seekable wrapper whose data ends early, checking for EndOfStreamException. They should check that a valid dictionary round trip still matches. They should check that an empty stream still throws EndOfStreamException from the first read, and that a password blob shorter than 16 bytes gives InvalidDataException.

@@ -9,11 +9,24 @@
   /// <summary>
   /// Reads back what Serializer wrote, value by value in the same order. The constructor reads
   /// nothing; a read past the end of the stream throws EndOfStreamException, so an empty stream
-  /// lets each reader fall back to its defaults. Disposing leaves the stream open.
+  /// lets each reader fall back to its defaults. Counts and lengths are checked against what is
+  /// left of a seekable stream before anything is allocated: one that cannot fit throws
+  /// EndOfStreamException as well, a negative one throws InvalidDataException.
+  /// Disposing leaves the stream open.
   /// </summary>
   public class Deserializer : IDisposable
   {
     private readonly BinaryReader m_Reader;
+
+    /// <summary>
+    /// Largest block allocated at once when the stream cannot tell how many bytes remain.
+    /// </summary>
+    private const int ChunkSize = 81920;
+
+    /// <summary>
+    /// Smallest size of one dictionary entry: a 16-byte Guid and a 4-byte length.
+    /// </summary>
+    private const int MinDicoEntrySize = 20;
 
     public Deserializer(Stream input)
     {
@@ -47,7 +60,7 @@
 
     public List<string> ReadListString()
     {
-      int count = ReadInt32();
+      int count = ReadCount(1);
       List<string> values = new List<string>();
       for (int i = 0; i < count; i++)
       {
@@ -58,7 +71,7 @@
 
     public IDictionary<Guid, byte[]> ReadDicoGuidByteArray()
     {
-      int count = ReadInt32();
+      int count = ReadCount(MinDicoEntrySize);
       IDictionary<Guid, byte[]> values = new Dictionary<Guid, byte[]>();
       for (int i = 0; i < count; i++)
       {
@@ -78,6 +91,10 @@
       using (Aes aes = Serializer.PasswordCipher())
       {
         int ivLength = aes.BlockSize / 8;
+        if (data.Length < ivLength)
+        {
+          throw new InvalidDataException("Deserialization: password shorter than its IV.");
+        }
         byte[] iv = new byte[ivLength];
         Array.Copy(data, iv, ivLength);
         aes.IV = iv;
@@ -91,12 +108,23 @@
 
     /// <summary>
     /// BinaryReader.ReadBytes returns fewer bytes at the end of the stream; this throws instead.
+    /// A length larger than the rest of a seekable stream throws before the buffer is allocated;
+    /// when the stream cannot seek, long data is read in chunks so the buffer grows with the data.
     /// </summary>
     private byte[] ReadBytes(int count)
     {
       if (0 > count)
       {
         throw new InvalidDataException("Deserialization: negative length.");
+      }
+      long remaining = Remaining();
+      if (0 <= remaining && count > remaining)
+      {
+        throw new EndOfStreamException();
+      }
+      if (0 > remaining && count > ChunkSize)
+      {
+        return ReadBytesInChunks(count);
       }
       byte[] bytes = m_Reader.ReadBytes(count);
       if (bytes.Length != count)
@@ -106,6 +134,58 @@
       return bytes;
     }
 
+    private byte[] ReadBytesInChunks(int count)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        int left = count;
+        while (0 < left)
+        {
+          int size = Math.Min(left, ChunkSize);
+          byte[] chunk = m_Reader.ReadBytes(size);
+          if (chunk.Length != size)
+          {
+            throw new EndOfStreamException();
+          }
+          buffer.Write(chunk, 0, size);
+          left -= size;
+        }
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Reads an item count and checks it against what the stream can still hold, so that a
+    /// corrupt count fails before anything is allocated or looped over.
+    /// </summary>
+    private int ReadCount(int minItemSize)
+    {
+      int count = ReadInt32();
+      if (0 > count)
+      {
+        throw new InvalidDataException("Deserialization: negative count.");
+      }
+      long remaining = Remaining();
+      if (0 <= remaining && (long)count * minItemSize > remaining)
+      {
+        throw new EndOfStreamException();
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Bytes left in the stream, or -1 when the stream cannot seek and so cannot tell.
+    /// </summary>
+    private long Remaining()
+    {
+      Stream stream = m_Reader.BaseStream;
+      if (!stream.CanSeek)
+      {
+        return -1;
+      }
+      return Math.Max(0L, stream.Length - stream.Position);
+    }
+
     public void Dispose()
     {
       m_Reader.Dispose();
